Several records here cannot tell a value nobody supplied from one deliberately set to the default. A new sign-off record reads as not signed off, just like one where somebody answered no. A new brand reads as not configured. A dbflag of zero may be a cleared flag or one that was never filled in. Code holding such a record cannot tell a real answer from a gap.

Let callers ask whether the sign-off, configured and dbflag values were ever supplied. The existing properties must keep their names, types and default readings, and the set of public properties should not grow.

The weakness is written down in the code itself. The summary on Binder_Staff_SignOff says that an unset record and one explicitly marked false look the same. That is accurate: SignOff is backed by a plain bool starting at default(bool), the getter returns it directly, and nothing remembers whether the setter ran. The comment warns the reader but gives no way out.

Brand has the same gap. Configured sits on a bool that starts false, so a brand whose configuration state was never loaded is indistinguishable from one loaded as not configured. Those two readings probably call for different handling: one means go and fetch, the other means the brand still needs setting up.

The dbflag properties belong to the same group, because zero is a real value there and not just an absence. The sync code resets Binder_Team rows from dbflag 64 to dbflag 0, so a stored zero says something. An in-memory Binder_Team that reads zero might mirror such a row, or might be an instance on which nobody touched the flag. Binder_Staff_SignOff and Bin_BinderDataModel carry a flag of the same kind with the same default, so I treat all three alike.

I leave the Guid and date properties out on purpose. Guid.Empty and DateTime.MinValue are poor candidates for genuine data, and comparing against them is already a workable test for a missing value. False and zero are different: they are ordinary answers, so no comparison on the value can separate the two cases. That gives five properties: SignOff, Configured and the three flags.

The smallest mechanism that holds the missing bit is a nullable backing field. With bool? behind SignOff, null means the setter has not run, while false and true mean it has. The alternative is a second bool beside each field, set inside every setter, but then two fields must agree and a later change could update one without the other. With a nullable field the state and the value cannot drift apart, and the setters stay exactly as they are, since a bool or a number converts implicitly to its nullable form.

Making the properties themselves nullable would be the more obvious route, and I reject it. An expression such as if (record.SignOff) stops compiling against bool?, and assigning dbflag to a short variable does too. Callers rely on today's types, so the getters keep returning bool, int and short and go through GetValueOrDefault(), which yields false or zero for a null field. That is the same reading a fresh instance gives now.

The next question is how to expose the extra knowledge. I choose methods, GetSignOffOrNull, GetConfiguredOrNull and GetDbFlagOrNull, rather than additional properties. These types are row holders whose property names look like column names, so they are probably filled or written by something that walks public properties. An extra readable property could surface there as an unexpected column or serialized field. Methods are not picked up by that sort of walk, so the visible shape of each record stays put.

Returning the nullable value is more useful than a yes/no question about assignment. One call answers both whether there is a value and what it is, and a caller can write record.GetSignOffOrNull() == false to mean an explicit no. A separate boolean check would leave each caller combining two reads.

Take a sign-off record where only Bid and StaffGuid are filled, and a second one where SignOff is also set to false. At present both return false from SignOff and there is nothing further to ask. With the nullable field both still return false from SignOff, but GetSignOffOrNull() gives null for the first and false for the second. Setting SignOff to true makes both reads return true.

The flag works the same way. A new Binder_Team reads dbflag as 0, and so does one that is assigned 0; the new method returns null for the former and 0 for the latter. Assigning 64 gives 64 from both the property and the method. The types stay as each class has them: Binder_Staff_SignOff returns int?, while Binder_Team and Bin_BinderDataModel return short?. I do not unify the widths, because the existing comment already explains that difference and altering it would reach callers.

There is a limit worth stating. Being supplied means that the setter ran on this instance, nothing more. If code copies one record to another with copy.SignOff = source.SignOff, the copy counts as supplied even when the source was not, because the plain property has already flattened null to false. The same holds for a round trip through a serializer that writes the false and later assigns it. Those are consequences of keeping the property types, and the summaries should speak of assignment on the instance so that nobody reads more into it.

How a null column behaves depends on whatever fills these objects. If the mapper skips the setter for a database null, the record reports null, which is the helpful result; if it assigns the default instead, the record reports a supplied false or zero. I have to check that before any caller leans on the distinction for loaded rows. I also add no way to return a property to the unsupplied state: a new instance already gives that, and nothing I know of needs a reset.

Some comments become wrong or thin and have to follow. The opening comment says the classes have no logic of their own and that each private field starts at its type's default, which needs qualifying once five fields start as null. The sign-off summary must no longer claim that the two cases look the same without pointing to the way of separating them. The summaries on Binder_Team, Bin_BinderDataModel and Brand should each mention how to detect a value that was never assigned.

A test should pin three states for each of the five properties. On a fresh instance the property reads false or zero and the method returns null; after assigning false or zero the property reads the same and the method returns that value; after assigning true or a non-zero flag both agree. I would add one reflection check that the public property names of each class are the expected list, because keeping that list stable is the reason for using methods and a later tidy-up could easily undo it.

@@ -1,8 +1,14 @@
 /*
  * Plain data holders for binder, staff sign-off, team, bin and brand records, with no logic of
- * their own. Each class exposes get/set properties, each backed by a private field that starts at
- * its type's default. A new instance therefore holds Guid.Empty, false, DateTime.MinValue or zero
- * until each property is assigned. No class here reads or calls another.
+ * their own beyond remembering whether a flag was ever supplied. Each class exposes get/set
+ * properties, each backed by a private field. A new instance reads as Guid.Empty, false,
+ * DateTime.MinValue or zero until each property is assigned. No class here reads or calls another.
+ *
+ * False and zero are also real values for SignOff, Configured and the three dbflag properties, so
+ * those keep a nullable field that stays null until the setter runs. Each has a matching
+ * Get...OrNull method that returns null for a value that was never assigned. These are methods
+ * and not properties, so that code which walks the public properties does not take them for
+ * columns.
  */
 using System;
 
@@ -10,8 +16,9 @@
 {
     /// <summary>
     /// Holds a sign-off record for one Bid and staff Guid. A fresh instance reads as SignOff false
-    /// with dtsignoff at DateTime.MinValue, so an unset record and one explicitly marked false look
-    /// the same.
+    /// with dtsignoff at DateTime.MinValue, so through SignOff alone an unset record and one
+    /// explicitly marked false look the same. GetSignOffOrNull tells them apart, and
+    /// GetDbFlagOrNull does the same for dbflag.
     /// </summary>
     public class Binder_Staff_SignOff
     {
@@ -29,11 +36,20 @@
             set { _staffGuid = value; }
         }
 
-        private bool _signOff = default(bool);
+        private bool? _signOff = default(bool?);
         public bool SignOff
         {
-            get { return _signOff; }
+            get { return _signOff.GetValueOrDefault(); }
             set { _signOff = value; }
+        }
+
+        /// <summary>
+        /// Returns the sign-off answer, or null when SignOff was never assigned on this instance.
+        /// A result of false therefore means that SignOff was explicitly set to false.
+        /// </summary>
+        public bool? GetSignOffOrNull()
+        {
+            return _signOff;
         }
 
         private DateTime _dtSignOff = default(DateTime);
@@ -55,17 +71,27 @@
         /// Copying this value into one of them needs an explicit cast, and a value such as 40000
         /// does not fit in a short.
         /// </summary>
-        private int _dbFlag = default(int);
+        private int? _dbFlag = default(int?);
         public int dbflag
         {
-            get { return _dbFlag; }
+            get { return _dbFlag.GetValueOrDefault(); }
             set { _dbFlag = value; }
         }
+
+        /// <summary>
+        /// Returns dbflag, or null when it was never assigned on this instance. The result is an
+        /// int, as dbflag is in this class, and not the short that the other classes return.
+        /// </summary>
+        public int? GetDbFlagOrNull()
+        {
+            return _dbFlag;
+        }
     }
 
     /// <summary>
     /// Links a bid to a teamguid. Both start as Guid.Empty, and the property names are lowercase,
-    /// unlike Bid in the classes around it.
+    /// unlike Bid in the classes around it. A dbflag of zero can be a real value or one that was
+    /// never assigned; GetDbFlagOrNull tells the two apart.
     /// </summary>
     public class Binder_Team
     {
@@ -90,17 +116,27 @@
             set { _lastChangedDate = value; }
         }
 
-        private short _dbFlag = default(short);
+        private short? _dbFlag = default(short?);
         public short dbflag
         {
-            get { return _dbFlag; }
+            get { return _dbFlag.GetValueOrDefault(); }
             set { _dbFlag = value; }
         }
-    }
-
-    /// <summary>
-    /// Holds three Guids plus a creation time and a short DBFlag; all five stay at their defaults
-    /// until set.
+
+        /// <summary>
+        /// Returns dbflag, or null when it was never assigned on this instance. A result of zero
+        /// therefore means that dbflag was explicitly set to zero.
+        /// </summary>
+        public short? GetDbFlagOrNull()
+        {
+            return _dbFlag;
+        }
+    }
+
+    /// <summary>
+    /// Holds three Guids plus a creation time and a short DBFlag; all five read as their defaults
+    /// until set. For DBFlag, where zero can also be a real value, GetDbFlagOrNull tells whether it
+    /// was set at all.
     /// </summary>
     public class Bin_BinderDataModel
     {
@@ -132,15 +168,26 @@
             set { _createDateTime = value; }
         }
 
-        private short _dbFlag = default(short);
+        private short? _dbFlag = default(short?);
         public short DBFlag
         {
-            get { return _dbFlag; }
+            get { return _dbFlag.GetValueOrDefault(); }
             set { _dbFlag = value; }
         }
-    }
-    /// <summary>
-    /// BrandID is a short, so it only holds values from -32768 to 32767. Configured starts false.
+
+        /// <summary>
+        /// Returns DBFlag, or null when it was never assigned on this instance. A result of zero
+        /// therefore means that DBFlag was explicitly set to zero.
+        /// </summary>
+        public short? GetDbFlagOrNull()
+        {
+            return _dbFlag;
+        }
+    }
+    /// <summary>
+    /// BrandID is a short, so it only holds values from -32768 to 32767. Configured reads as false
+    /// until it is assigned; GetConfiguredOrNull tells that case from a brand that was explicitly
+    /// marked as not configured.
     /// </summary>
     public class Brand
     {
@@ -151,12 +198,21 @@
             set { _brandId = value; }
         }
 
-        private bool _configured = default(bool);
+        private bool? _configured = default(bool?);
         public bool Configured
         {
-            get { return _configured; }
+            get { return _configured.GetValueOrDefault(); }
             set { _configured = value; }
         }
+
+        /// <summary>
+        /// Returns Configured, or null when it was never assigned on this instance. A result of
+        /// false therefore means that Configured was explicitly set to false.
+        /// </summary>
+        public bool? GetConfiguredOrNull()
+        {
+            return _configured;
+        }
     }
 
 }
